An RptFees can only be built empty. The two XCheckCombobox references and htThamSo start null and must each be assigned before use, so forgetting one shows up later. Let callers supply all three when constructing it, while parameterless construction keeps working as today.

The header comment says that the option objects exist as soon as an RptFees is constructed, while the two XCheckCombobox references and htThamSo start null and must be assigned before use. The only constructor shown beside the fields takes no arguments and has an empty body, so it offers no way to meet that requirement. Each caller has to remember three separate assignments, and nothing at the construction site reveals that one is missing.

I want a second constructor that takes exactly those three members. Adding the RptCondition or option objects such as TamUngMatPhieu would make the signature long for little gain, because the header already promises usable instances of them. Making the three mandatory by dropping the parameterless constructor would break code that builds an empty RptFees, so that one stays. The new constructor chains to it, so any set-up placed there later applies to both. It assigns through the existing properties, which keeps a single route for setting these members.

Today, new RptFees() gives null for xPhankhu, xDoituong and htThamSo, and it still does afterwards. With two controls a and b and a Hashtable t, new RptFees(a, b, t) does not compile at present; with the new constructor, xPhankhu is a, xDoituong is b and htThamSo is t. The table is held by reference, so entries added to t later are visible through the object. Passing null is allowed: new RptFees(null, null, t) leaves both controls null, which probably suits reports that use neither filter.

The two control parameters share a type, so the compiler cannot catch a swap. A test should pass two distinct controls and check that each lands in its own property, that htThamSo is the same instance as the one passed, and that rptCondition is still non-null. It should also confirm the three nulls after parameterless construction. The header sentence about starting null needs rewording, since it would no longer hold for every instance.

@@ -2,7 +2,8 @@
  * Bundles one RptCondition and a set of option objects into a single entity, so code that needs
  * any of them can take one parameter. Each option object is created when RptFees is constructed,
  * so its getter returns a usable instance until a setter replaces it. The two XCheckCombobox
- * references and htThamSo start null and must be assigned before use.
+ * references and htThamSo start null unless they are passed to the constructor; otherwise they
+ * must be assigned before use.
  */
 namespace HosFees.DataAccessV2 {
     using OTH.XControl;
@@ -41,6 +42,21 @@
         {
         }
 
+        /// <summary>
+        /// Supplies the three members that otherwise start null. The arguments are held as given, not
+        /// copied, and a null argument leaves its member null.
+        /// </summary>
+        /// <param name="phankhu">Returned by xPhankhu.</param>
+        /// <param name="doituong">Returned by xDoituong.</param>
+        /// <param name="thamSo">Returned by htThamSo.</param>
+        public RptFees(XCheckCombobox phankhu, XCheckCombobox doituong, Hashtable thamSo)
+            : this()
+        {
+            this.xPhankhu = phankhu;
+            this.xDoituong = doituong;
+            this.htThamSo = thamSo;
+        }
+
         public XCheckCombobox xPhankhu
         {
             get
